Product search can only be narrowed by a text or barcode filter and by property names. Every result row already carries the product's brand, yet nobody can ask for one brand only, so a cashier in a store with a large catalogue has to scroll through everything else.

Let a search optionally be limited to a single brand, on its own or together with the existing filters. Also provide the list of brands to choose from, holding only those the current user can actually find products for. Searches that give no brand must return what they return today.

The search in GetPTypeModels selects p.Brand as its first column, so each row handed to a screen already says which brand it belongs to. The method, however, accepts only pfilter and propertyFilter. The first is the product text or barcode, and the second is matched against the three property value names. Neither lets a caller say "this brand and nothing else", so the only way to get there today is to load the wider result and throw most of it away.

The gap is in the inputs and not in the data. The WHERE line of the template fixes the company and drops deleted and stopped products, then leaves slot {0} for the filter conditions. Brand is a column of the same BF_PTypes row that those conditions already test, so narrowing by it needs no new join and no schema change, only one more condition and one more parameter.

I could append the brand condition to filterString, the way the property condition is built. That string is written separately for the case with no product filter, for the exact barcode attempt and for the wider search, and each of those has a variant with and without the property filter. Adding brand as a third dimension would double the variants. A slot of its own, {3}, placed just before {0}, keeps the brand decision in one spot, and all three string.Format calls simply pass it on.

The new argument goes last and defaults to null. The product selector calls GetPTypeModels with one argument in one place and with two in another, and both calls still compile and bind as before. Because the default value is compiled into the caller, plugin assemblies do have to be rebuilt together with this one, which is normal for projects in one solution but worth remembering if anyone replaces a single library.

For a call without a brand, brandsql is an empty string, so the WHERE line becomes p.IsStop=0 followed by a little extra whitespace and then the old filter conditions. The statement means exactly what it meant before. The parameter object gains a brand member that the SQL does not mention. The code already relies on that being harmless, since etypeid is passed every time and used only when the scope join is there.

I want the comparison to be exact and not a LIKE. The value is meant to come from a list of stored brands, and with a LIKE pattern choosing "Nova" would also bring in "Nova Kids". An exact match also needs no conversion through StringUtils.GetLikeStr, so brandFilter is never overwritten on its way through the branches, unlike propertyFilter, which is replaced by its pattern. The value stays a bound parameter like all the others.

Take three active products with the brands "Nova", "Nova Kids" and no brand at all, each with one sellable unit. With an empty pfilter and no property filter, the present code returns all three rows, and the caller cannot ask for less. With brandFilter set to "Nova", the condition p.Brand=@brand keeps only the first. With brandFilter null or made of spaces, all three come back as they do now, including the product without a brand.

Now take the barcode "6900001", which belongs to a unit of the brand "Orla", searched with the brand "Nova". Today the search has no way to take the brand, so the exact attempt finds the Orla unit. Under the new lines the exact attempt carries the brand condition and finds nothing, and the second query carries it too, so the Orla unit cannot slip back in through the wider text match. That is why the condition must reach both statements of that branch; putting it only in the first would make the fallback quietly ignore the chosen brand.

A filter by exact brand is of little use if the screen has to guess the spelling, so I also add GetPTypeBrands. It reads distinct brands from products of this company that are neither deleted nor stopped, and skips blank ones. The trim(p.Brand)<>'' test covers missing values as well, because a null on the left makes the comparison null and the row is dropped. That fits the search, where a blank brandFilter means no brand limit at all.

The list should not offer a brand that leads to an empty result. The search yields one row per unit SKU and ties in a SKU row under the alias b, so the brand query joins BF_PTypeUnitSku and a non-stopped BF_PtypeSku in the same company. I expect this to mirror the joins in the search template, and it is worth comparing the two side by side, because a brand whose products have only stopped SKUs should appear in neither.

The same reasoning applies to user limits. When HaveLimitForbidden is true for the current user, the search adds an inner join to BF_ptypelimitscope that keeps only the products listed for that user. A brand list without that join would show names the user cannot search and would reveal more than the screen does. I therefore move the decision and the join text into a private GetLimitScopeSql and use it from both methods, so the two cannot drift apart. It depends on the product table being aliased p and on @etypeid being supplied, which I state in its comment, and both callers satisfy that.

Moving that block changes nothing for the search. The same check runs with the same arguments at the same point, and the returned text is either the same join or an empty string. In the brand query several units or scope entries can multiply the rows of one product, but distinct folds them back into one name each, so no grouping is needed there.

I am assuming that Brand holds a readable name, which is probable given that it is returned for display next to the full name. If some installations store a code there, the filter still works, since it compares the stored value with the one the list returned, but the list would then show codes. Upper and lower case are probably treated as different by the database, which does no harm while the value comes from the list.

Tests should fix a few points. A search without a brand returns the same rows as before, including products with no brand. A search for "Nova" leaves out "Nova Kids". A barcode of another brand gives an empty result and not a fallback hit. Brand and property filter together return only rows that meet both. For the list, a test should store a repeated brand, a blank one, one on a stopped product and one whose only SKU is stopped, and expect the repeated brand once and the others not at all. A user with a product limit should see only the brands of the allowed products.

@@ -529,6 +529,45 @@
         }
 
         /// <summary>
+        /// Returns the distinct brands GetPTypeModels can be narrowed to, ordered by brand. Only
+        /// active products with at least one unit SKU on a non-stopped SKU count, and the current
+        /// user's product scope applies, so every brand returned here finds something. Products
+        /// without a brand add nothing to the list.
+        /// </summary>
+        public IList<string> GetPTypeBrands()
+        {
+            try
+            {
+                using (IDbConnection conn = DbCreator.GetOpenConn())
+                {
+                    // A null brand makes the trim comparison null, so it is dropped together with
+                    // the blank ones.
+                    var sql = @"SELECT distinct p.Brand
+                               FROM BF_PTypes AS p
+                               INNER JOIN BF_PTypeUnitSku AS us ON us.ptypeid = p.id and us.companyid=@companyid
+                               INNER JOIN BF_PtypeSku AS b ON b.id = us.skuid and b.ptypeid = p.id and b.companyId=@companyid and b.IsStop=0
+                               {0}
+                               WHERE p.companyId=@companyid and p.IsDeleted=0 and p.IsStop=0 and trim(p.Brand)<>''
+                               order by p.Brand";
+                    var finalsql = string.Format(sql, GetLimitScopeSql());
+                    // etypeid is used only when the scope join is present.
+                    var para = new
+                    {
+                        companyid = companyId,
+                        etypeid = CurrentAuthHelper.CurrentUser.UserID
+                    };
+                    return conn.Query<string>(finalsql, para).ToList();
+                }
+
+            }
+            catch (Exception ex)
+            {
+                Common.Loger.WriteErrorLog(ex.Message, ex);
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Returns every product property for the company, ordered by typeid. An empty list is
         /// returned when there are none.
         /// </summary>
@@ -705,12 +744,31 @@
         }
 
         /// <summary>
-        /// Searches active products for display, one row per unit SKU. The SQL template takes three
-        /// slots: {0} filter conditions, {1} the unit SKU subquery and {2} an optional scope join.
-        /// A product filter is tried first as an exact barcode match and then as a LIKE search. The
-        /// property filter matches the names of up to three property values.
-        /// </summary>
-        public List<PtypeShowEntity> GetPTypeModels(string pfilter, string propertyFilter = null)
+        /// Returns the join that limits products to the current user's scope, or an empty string
+        /// when the user has no such limit. The query that takes it must alias BF_PTypes as p and
+        /// pass the user's id as @etypeid.
+        /// </summary>
+        private string GetLimitScopeSql()
+        {
+            var limitpower = new BaseInfoLimitPower();
+            // When the user has a forbidden-scope limit on products, the inner join keeps only
+            // the products listed for that user in BF_ptypelimitscope.
+            if (limitpower.HaveLimitForbidden(companyId, CurrentAuthHelper.CurrentUser.UserID, BaseInfoType.Ptype))
+            {
+                return " inner join BF_ptypelimitscope l on l.ptypeid=p.id and l.etypeid=@etypeid";
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Searches active products for display, one row per unit SKU. The SQL template takes four
+        /// slots: {0} filter conditions, {1} the unit SKU subquery, {2} an optional scope join and
+        /// {3} an optional brand condition. A product filter is tried first as an exact barcode
+        /// match and then as a LIKE search. The property filter matches the names of up to three
+        /// property values. The brand filter is an exact match on the stored brand, as returned by
+        /// GetPTypeBrands, and applies together with the other filters; a blank one is ignored.
+        /// </summary>
+        public List<PtypeShowEntity> GetPTypeModels(string pfilter, string propertyFilter = null, string brandFilter = null)
         {
             try
             {
@@ -729,13 +787,13 @@
                             where a.companyid = @companyid
                             ";
                     }
-                    var limitscopesql = string.Empty;
-                    var limitpower = new BaseInfoLimitPower();
-                    // When the user has a forbidden-scope limit on products, the inner join keeps only
-                    // the products listed for that user in BF_ptypelimitscope.
-                    if (limitpower.HaveLimitForbidden(companyId, CurrentAuthHelper.CurrentUser.UserID, BaseInfoType.Ptype))
-                    {
-                        limitscopesql = " inner join BF_ptypelimitscope l on l.ptypeid=p.id and l.etypeid=@etypeid";
+                    var limitscopesql = GetLimitScopeSql();
+                    // The brand condition has its own slot, so it holds for every query below,
+                    // whichever filter conditions are in use.
+                    var brandsql = string.Empty;
+                    if (!string.IsNullOrWhiteSpace(brandFilter))
+                    {
+                        brandsql = " and p.Brand=@brand ";
                     }
                     // group by us.id collapses the extra rows produced by joining several barcodes
                     // or scope entries back to one row per unit SKU.
@@ -751,13 +809,14 @@
                                left join BF_PTypePropValue as v2 on b.prop2=v2.id
                                left join BF_PTypePropValue as v3 on b.prop3=v3.id
                                {2}
-	                           WHERE p.companyId=@companyid AND b.companyId=@companyid and p.IsDeleted=0 and p.IsStop=0 {0} group by us.id";
+	                           WHERE p.companyId=@companyid AND b.companyId=@companyid and p.IsDeleted=0 and p.IsStop=0 {3} {0} group by us.id";
                     string sqlall;
                     string filterString;
                     List<PtypeShowEntity> data;
                     // With no product filter, the query returns every active product unit,
-                    // optionally narrowed by property name. etypeid is always passed but is used
-                    // only when the scope join is present.
+                    // optionally narrowed by property name and brand. etypeid and brand are always
+                    // passed but are used only when the scope join or the brand condition is
+                    // present.
                     if (string.IsNullOrWhiteSpace(pfilter))
                     {
                         if (string.IsNullOrWhiteSpace(propertyFilter))
@@ -769,9 +828,10 @@
                             filterString = " and (v1.fullname like @propertyfilter or v2.fullname like @propertyfilter or v3.fullname like @propertyfilter) ";
                             propertyFilter = StringUtils.GetLikeStr(propertyFilter);
                         }
-                        var finalsql = string.Format(sql, filterString, unitskusql, limitscopesql);
+                        var finalsql = string.Format(sql, filterString, unitskusql, limitscopesql, brandsql);
                         var finalparam = new
                         {
+                            brand = brandFilter,
                             companyid = companyId,
                             propertyfilter = propertyFilter,
                             etypeid = CurrentAuthHelper.CurrentUser.UserID
@@ -792,9 +852,10 @@
                             filterString = "and (us.barcode =@filter or us.fullbarcode =@filter) and (v1.fullname like @propertyfilter or v2.fullname like @propertyfilter or v3.fullname like @propertyfilter) ";
                             propertyFilter = StringUtils.GetLikeStr(propertyFilter);
                         }
-                        sqlall = string.Format(sql, filterString, unitskusql, limitscopesql);
+                        sqlall = string.Format(sql, filterString, unitskusql, limitscopesql, brandsql);
                         var eqparam = new
                         {
+                            brand = brandFilter,
                             companyid = companyId,
                             filter = pfilter,
                             propertyfilter = propertyFilter,
@@ -824,9 +885,12 @@
                         // The query runs again with the current filterString. If the exact match
                         // found rows, the filter is unchanged and this returns those exact-match
                         // rows; otherwise it returns the LIKE matches.
-                        sqlall = string.Format(sql, filterString, unitskusql, limitscopesql);
+                        // The brand condition stays in place here as well, so the LIKE search
+                        // cannot bring back products of another brand.
+                        sqlall = string.Format(sql, filterString, unitskusql, limitscopesql, brandsql);
                         var likeparam = new
                         {
+                            brand = brandFilter,
                             companyid = companyId,
                             filter = pfilter,
                             propertyfilter = propertyFilter,
